The entity base class repeats its locking more than it needs to. The single-measure init without sub-results takes the entity lock only to call another overload that takes it again. Both getters carry the same lock wrapper around a one-line lookup, and only one of them says what happens when init has not run. Please simplify this so each locking rule is stated once and is easier to keep right. Public and protected members, returned results, the NullReferenceException before init, and the protection callers get by holding LockObj should all stay as they are.

The class guards its result field with one lock object, which callers can also reach through LockObj. The trouble is not that the locking is wrong but that it is written out more often than it does any work. The init overload that takes one measure type and a program list enters lockObj, and the only thing inside is a call to the overload with subResultList, which opens with its own lock on the same object. The outer lock protects nothing that the inner one does not already cover.

The two getters have the other form of repetition. Each is a lock, a pair of braces and one return statement that forwards to result. The warning that an uninitialised entity throws NullReferenceException sits in getMeasureResultForMeasure only, although getMeasureResultForIncentiveProgram dereferences the same field and fails the same way. A reader who opens only the second getter misses that, and a third lookup would have to copy the wrapper yet again.

For init, I let the short overload simply forward with null and leave the locking to the overload that does the work. Since the short one makes a single call, there is no gap between steps in which another thread could get in. I also give both overloads a short summary, so it is clear that the missing lock is deliberate. The list overload is a different case: it makes one call per measure type, and holding the lock across all of them keeps the whole list together, so I leave it alone and say so in the comment on the lock object.

For the getters, I put the lock and the warning into one private generic helper, lookUp, which receives the lookup as a delegate and runs it against result. Folding the two init overloads into one with an optional parameter would be shorter still, but it would remove a virtual method that Location, Provider or Patient may override, so I rule it out. Having one getter call the other is no good either, because it would need a way from a measure result to a program result that I should not assume.

Take a single-measure init with some measure type and a program list on a fresh entity. Today the thread enters lockObj twice, nested, and then does the setup. Afterwards it enters once and does the same setup with the same null for subResultList. If the caller already holds LockObj, the nesting goes from three levels to two, and reentrancy still means the thread never blocks itself.

Now take getMeasureResultForIncentiveProgram on an entity where no init has run. Today result is null, the call on it throws NullReferenceException, and the lock is released as the exception leaves. Afterwards lookUp passes that null to the lambda, the call inside it throws the same exception type, and the lock is released in the same way. It matters that result is read inside the lock and handed over there, not captured earlier by the getter; otherwise a lookup waiting for another thread's first init could act on a stale null.

One edge needs checking in the derived classes. If one of them overrides the init with subResultList and does extra work outside its call to the base, that work is currently covered by the outer lock when it is reached through the short overload, and it would no longer be. Such an override would already be unguarded when called directly, so it should take lockObj itself. The helper also needs Func, hence the System import; the project probably targets a framework version that has it, since it is a long-standing standard type.

A test should pin down that the short init and the one given an explicit null leave equivalent results, that both getters throw NullReferenceException before any init, and that both return the same objects as the result does afterwards. A further test can hold LockObj on one thread and confirm that a short init and each getter on another thread wait until it is released. That last one protects the part most easily broken by removing a lock.

@@ -7,6 +7,7 @@
  */
 using normeto.libs.MU.Result;
 using normeto.opti.utilities;
+using System;
 using System.Collections.Generic;
 
 namespace normeto.libs.MU.Entity
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Exposed through LockObj so callers can synchronise with the entity's own methods. C#
-        /// locks are reentrant, so the overloads below that call each other take this lock again on
-        /// the same thread without blocking.
+        /// locks are reentrant, so the list overload of init can hold it across the whole list
+        /// while each single-measure call takes it again, and a caller that already holds LockObj
+        /// can still use every method without blocking itself.
         /// </summary>
         protected readonly object lockObj = new object();
         public object LockObj { get { return lockObj; } }
@@ -47,14 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets up one measure type without sub-results. Takes no lock of its own, because the
+        /// overload it forwards to holds the lock for the whole setup.
+        /// </summary>
         public virtual void init(EnumTypes.MeasureType measureType, List<EnumTypes.IncentiveProgram> incentiveProgramList)
         {
-            lock (lockObj)
-            {
-                init(measureType, incentiveProgramList, null);
-            }
+            init(measureType, incentiveProgramList, null);
         }
 
+        /// <summary>
+        /// Does the setup for every overload, all of it under the lock. subResultList is null when
+        /// the call comes from an overload that has no sub-results to pass.
+        /// </summary>
         public virtual void init(EnumTypes.MeasureType measureType, List<EnumTypes.IncentiveProgram> incentiveProgramList, List<PatientMeasureSubResult> subResultList)
         {
             lock (lockObj)
@@ -70,18 +77,25 @@
         
         public virtual TMeasureResult getMeasureResultForMeasure(EnumTypes.MeasureType measureType)
         {
-            lock (lockObj)
-            {
-                // Throws NullReferenceException if no init has run, because result is still null.
-                return result.getMeasureResultForMeasure(measureType);
-            }
+            return lookUp(entityResult => entityResult.getMeasureResultForMeasure(measureType));
         }
 
         public virtual TIncentiveProgramMeasureResult getMeasureResultForIncentiveProgram(EnumTypes.MeasureType measureType, EnumTypes.IncentiveProgram incentiveProgram)
         {
+            return lookUp(entityResult => entityResult.getMeasureResultForIncentiveProgram(measureType, incentiveProgram));
+        }
+
+        /// <summary>
+        /// Runs one lookup against the result under the entity's lock. Both getters go through
+        /// here, so the lock and the need for an earlier init are stated in one place.
+        /// </summary>
+        private TValue lookUp<TValue>(Func<TEntityResult, TValue> query)
+        {
             lock (lockObj)
             {
-                return result.getMeasureResultForIncentiveProgram(measureType, incentiveProgram);
+                // The query throws NullReferenceException if no init has run, because result is
+                // still null.
+                return query(result);
             }
         }
     }
